The operator list filter only looks for the whole filter text as a substring of the name or of the id written out as text. Typing "12" also lists operators 120 and 312, and there is no way to find operator 12 alone or a block of ids. A two-word filter only finds names containing that exact phrase, and nothing can be left out. The filter should accept several words that must all match. A "#" prefix should pick exact ids ("#12") or inclusive ranges ("#10-20"), and a "-" prefix should exclude whatever that word matches.

FilterRecord lists every operator when filterText is null or empty. Otherwise it takes the whole lower-cased filter text and checks two things: whether it is a substring of the lower-cased name, and whether it is a substring of the pid turned into a string. The comment above the id check says so openly: "12" finds pids 12, 120 and 312. This one-substring rule is the only search the screen offers. It is fine for a quick look, but it cannot answer the most common library question, "show me operator 12", once ids grow past two digits.

The same rule makes multi-word input almost useless. The filter "anna marsh" only matches a name that contains "anna marsh" literally, with that exact spacing. "marsh anna" matches nothing. There is also no way to narrow a list by leaving something out, such as every Anna except the Marsh one. A small query syntax fixes all three problems. It stays inside FilterRecord, because LibrarySection probably calls it once per record during its refresh cycle and keeps only the records for which it returns true.

The syntax I settle on is this. The filter is split on whitespace into terms, and every term must hold for the operator to stay in the list. A term beginning with "#" followed by a number matches that pid exactly. "#" followed by two numbers joined by "-" matches an inclusive pid range, and a range typed back to front such as "#20-10" is swapped so it covers the same ids. A term beginning with "-" inverts whatever the rest of the term would match. Any other term keeps today's behaviour: a case-insensitive substring of the name, or a substring of the pid text.

I considered reading the whole filter as a number and switching to exact pid matching when it parses. That would take away the current substring search on ids, which some users probably rely on, and it still would not give ranges or several terms. An explicit "#" prefix keeps plain "12" working as it does now and puts exact matching behind a deliberate marker. A single-word filter without a leading "#" or "-" gives exactly the result it gives today.

For the split I use Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. That needs a using System line for StringSplitOptions. No other type named in the class clashes with a System type, so the extra import is safe next to UnityEngine. The prefixes and the range separator go into private constants near the serialized fields, so the syntax is written down in one place instead of as scattered character literals.

Matching a single term moves into a private MatchesTerm method. The exclusion logic in FilterRecord then reduces to one comparison: the record is rejected when MatchesTerm equals the exclude flag. A positive term that fails rejects the record, and a negated term that succeeds rejects it too. A term that is only "-" has an empty body and is skipped, so a stray dash does not hide the whole list.

Parsing "#" terms goes into a static TryParseIdTerm at the end of the class. It returns false for anything that is not "#" plus a number or a pair of numbers, and MatchesTerm then falls back to text matching. That keeps a lone "#", or something like "#abc", behaving as a literal substring, as it does today. A malformed range does not silently hide every row.

For the numeric check I parse op.pid.ToString() with long.TryParse instead of comparing op.pid directly. The pid is probably an integer, since it sorts with OrderBy and prints cleanly. Going through its text means the comparison works whatever the integral type is, and a pid that does not parse simply fails the id term.

Some edge cases change, and they are worth stating. A filter made only of spaces used to be searched for as literal spaces, which matched almost nothing. Now it has no terms and lists everyone, much like an empty filter. Multi-word filters now need each word to match somewhere, not the exact phrase, so they find more than before. Terms starting with "#" or "-" used to be searched for literally and now carry meaning. These changes are what the feature is for. The null or empty check at the top stays exactly as it is, and the name check still calls ToLower on op.name as before.

Two examples make this concrete. Take operators pid 12 "Anna", pid 120 "Ben" and pid 312 "Anna Marsh". With the filter "#12", the present code looks for the text "#12" in names and id strings and lists nobody. The new code parses min 12 and max 12 and lists only pid 12. With "anna -marsh", the present code lists nobody, because no name contains that phrase. The new code keeps pid 12, since "anna" matches and "marsh" does not, and drops pid 312. "#100-200" lists only pid 120, and plain "12" still lists all three pids, as the comment in MatchesTerm says.

The header comment describes the screen as filtering by name or id, so I extend it to mention several terms, "#" ids and ranges, and "-" exclusions. The comment about "12" matching 12, 120 and 312 moves with the id check into MatchesTerm and now points at "#12" for an exact match. Sorting, adding records, export and the back button are untouched. The caller that calls screen.OnAddRecord() is unaffected, because only the filter changes.

A test should pin down these cases. An exact id term returns only that pid. A reversed range behaves like the forward one. A negated term removes a matching name. Two plain words must both match. Whitespace-only and empty filters list everyone. A malformed "#" term such as "#abc" falls back to text matching, not to an empty list. Single plain terms should give the same rows as before.

@@ -1,9 +1,12 @@
 /*
  * Lists operators as OperatorRow rows, with adding, filtering by name or id, sorting by id or
- * name, and CSV export. LibrarySection runs the refresh cycle. This class supplies the record
+ * name, and CSV export. The filter takes whitespace-separated terms that must all match; a term
+ * like "#12" or "#10-20" matches ids exactly or by inclusive range, and a leading "-" excludes
+ * whatever the rest of the term matches. LibrarySection runs the refresh cycle. This class supplies the record
  * type, row setup, filter and sort. Export picks a folder, writes the operators CSV there and
  * shares the file.
  */
+using System;
 using UnityEngine;
 using SFB;
 using System.Linq;
@@ -16,6 +19,13 @@
         public CSVManager csvManager;
         public ImageReader imageReader;
 
+        // Prefix of a filter term that matches operator ids as numbers rather than as text.
+        private const char IdTermPrefix = '#';
+        // Prefix of a filter term that excludes operators matching the rest of the term.
+        private const char ExcludeTermPrefix = '-';
+        // Separates the two ends of an inclusive id range, as in "#10-20".
+        private const char IdRangeSeparator = '-';
+
         protected override void Awake()
         {
             base.Awake();
@@ -61,13 +71,48 @@
                 return true;
             }
 
-            if (op.name.ToLower().Contains(filterText.ToLower()))
-            {
-                return true;
-            }
-
-            // The id is matched as text, so the filter "12" finds pids 12, 120 and 312.
-            if ((op.pid.ToString()).ToLower().Contains(filterText.ToLower()))
+            // Every term has to hold for the operator to be listed, so "anna 12" finds operators
+            // named Anna whose id contains 12.
+            string[] terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string term in terms)
+            {
+                bool exclude = term[0] == ExcludeTermPrefix;
+                string body = exclude ? term.Substring(1) : term;
+
+                // A lone "-" carries no condition.
+                if (body.Length == 0)
+                {
+                    continue;
+                }
+
+                if (MatchesTerm(op, body) == exclude)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesTerm(Operator op, string term)
+        {
+            long min;
+            long max;
+            if (TryParseIdTerm(term, out min, out max))
+            {
+                long pid;
+                return long.TryParse(op.pid.ToString(), out pid) && pid >= min && pid <= max;
+            }
+
+            if (op.name.ToLower().Contains(term.ToLower()))
+            {
+                return true;
+            }
+
+            // The id is matched as text, so the term "12" finds pids 12, 120 and 312. The term
+            // "#12" finds pid 12 alone.
+            if ((op.pid.ToString()).ToLower().Contains(term.ToLower()))
             {
                 return true;
             }
@@ -111,5 +156,47 @@
         {
             gameObject.SetActive(false);
         }
+
+        // Reads a term such as "#12" or "#10-20" as an inclusive id range. Returns false for any
+        // other term, which is then matched as text.
+        private static bool TryParseIdTerm(string term, out long min, out long max)
+        {
+            min = 0;
+            max = 0;
+
+            if (term.Length < 2 || term[0] != IdTermPrefix)
+            {
+                return false;
+            }
+
+            string ids = term.Substring(1);
+            int separator = ids.IndexOf(IdRangeSeparator);
+
+            if (separator < 0)
+            {
+                if (!long.TryParse(ids, out min))
+                {
+                    return false;
+                }
+                max = min;
+                return true;
+            }
+
+            if (!long.TryParse(ids.Substring(0, separator), out min) ||
+                !long.TryParse(ids.Substring(separator + 1), out max))
+            {
+                return false;
+            }
+
+            // A range typed back to front, as in "#20-10", still covers the same ids.
+            if (min > max)
+            {
+                long swap = min;
+                min = max;
+                max = swap;
+            }
+
+            return true;
+        }
     }
 }
